A routine test result records when the test was run and, optionally, when it expires, but it says nothing about what those two dates mean together. Anyone showing or checking results has to work out for themselves how long a result is good for, whether it has lapsed at a given moment and how much time is left, including the case without an expiry date. Let a result answer these questions itself. The length of validity should be bindable and follow changes to either date. The JSON form of a result must stay as it is.

Today Timestamp and ExpiryDate are two independent properties. Each setter only passes its value to SetProperty, and nothing in the class relates one to the other. The meaning of the pair is therefore left to whoever reads it, and every reader has to settle the same small questions: what a missing expiry date means, whether the expiry moment itself still counts as valid, and what to show once it has passed. A RoutineTestDefinition holds a collection of these results, so such questions probably come up for whole lists at a time.

There are two different needs here. The length of validity depends only on the two stored dates, so it can be a property that a view binds to. Whether a result has expired, and how much time is left, also depends on the moment of asking. An IsExpired property reading the clock would go stale in a bound view, because nothing raises a change when time merely passes. I therefore make those two answers methods, IsExpiredAt and GetRemainingValidity, which take the moment as an argument. That also makes them testable without a fake clock.

For ValidityPeriod, a plain computed getter would return the right value but would never tell a binding that it has changed. The way this class announces changes is SetProperty called from a setter, so I keep a backing field and a private setter in that same form, and recompute from the setters of both Timestamp and ExpiryDate. That avoids relying on any other notification member of the base class. The remaining assumption is that SetProperty stores the value before it returns, which is probably so given the ref argument, but should be confirmed in Entity.

Take a Timestamp of 2024-03-01 09:00 +01:00 and an ExpiryDate of 2025-03-01 09:00 +01:00. Under the present lines the object offers just those two values. With the new lines ValidityPeriod is 365 days. Asked about 2025-02-19 09:00 +01:00, IsExpiredAt gives false and GetRemainingValidity gives ten days. Asked about exactly 2025-03-01 09:00 +01:00, IsExpiredAt gives true and the remaining time is zero, because I count the expiry moment as already expired. Offsets need no special care, since DateTimeOffset compares and subtracts by instant: an expiry of 2024-09-01 09:00 +02:00 with the same start gives 183 days and 23 hours.

A missing ExpiryDate is the other main case. The lifted subtraction yields null, so ValidityPeriod is null, IsExpiredAt is false for any moment and GetRemainingValidity is null too. Null then consistently means that no limit is recorded, while zero means that the limit has been reached. An expiry date earlier than the timestamp gives a negative ValidityPeriod. I leave that visible instead of clamping it, since it points to wrongly entered dates and hiding it would help nobody.

The order in which the dates are set does not matter for the final value. If ExpiryDate arrives first, the period is briefly measured from the default timestamp, and it is corrected as soon as Timestamp is set. A handler reacting to the change of a date may still read the previous period, but the period's own change follows directly, so a binding to it ends up right.

The derived period must not appear in the JSON, because it would add a field that a server or saved data does not expect. JsonIgnore from Newtonsoft.Json takes care of that, and the header comment should mention it beside the definition object that is already skipped. What a listener can notice is an additional change for ValidityPeriod when a date alters it. If the base class also uses SetProperty to track unsaved edits, that still has to be checked, though a date has changed in every such case anyway.

Tests should pin down the period after setting the dates in either order, after changing one of them and after clearing ExpiryDate, together with the notification for ValidityPeriod. They should also cover moments just before, at and after the expiry, the null case for both methods, and a serialized result that contains no ValidityPeriod.

@@ -3,6 +3,8 @@
  * result state, an optional expiry date and the field values captured. Links to its definition and
  * its asset are each held as an id and as an object. The definition object is skipped by
  * Newtonsoft.Json, which leaves RoutineTestDefinitionId to carry that link.
+ * The validity period is derived from the timestamp and the expiry date. It is skipped by
+ * Newtonsoft.Json as well, since both dates are written anyway.
  */
 using Sylenix.CS.Models;
 
@@ -27,7 +29,11 @@
         public DateTimeOffset Timestamp
         {
             get => timestamp;
-            set => SetProperty(ref timestamp, value);
+            set
+            {
+                SetProperty(ref timestamp, value);
+                UpdateValidityPeriod();
+            }
         }
 
         private RoutineTestResultState state;
@@ -81,8 +87,27 @@
         public DateTimeOffset? ExpiryDate
         {
             get => expiryDate;
-            set => SetProperty(ref expiryDate, value);
+            set
+            {
+                SetProperty(ref expiryDate, value);
+                UpdateValidityPeriod();
+            }
         }
+
+        private TimeSpan? validityPeriod;
+        /// <summary>
+        /// Time from Timestamp to ExpiryDate, or null without an expiry date. Negative if the
+        /// expiry date lies before the timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ValidityPeriod
+        {
+            get => validityPeriod;
+            private set => SetProperty(ref validityPeriod, value);
+        }
+
+        private void UpdateValidityPeriod()
+            => ValidityPeriod = ExpiryDate - Timestamp;
 
 
         /// <summary>
@@ -90,5 +115,19 @@
         /// </summary>
         public override string ToString()
             => Timestamp.ToString();
+
+        /// <summary>
+        /// Whether the result has expired at the given moment. The expiry date itself counts as
+        /// expired; a result without an expiry date never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset moment)
+            => ExpiryDate.HasValue && moment >= ExpiryDate.Value;
+
+        /// <summary>
+        /// Time left until the expiry date as seen from the given moment: zero once expired, null
+        /// without an expiry date.
+        /// </summary>
+        public TimeSpan? GetRemainingValidity(DateTimeOffset moment)
+            => IsExpiredAt(moment) ? TimeSpan.Zero : ExpiryDate - moment;
     }
 }
